The property-change extension fails badly when given the wrong kind of selector. A lambda that is not a member access throws a bare InvalidCastException that says nothing about what was passed. A field access, or a chained access such as x => x.Child.Prop, is accepted without complaint, and the handler then never fires or fires for the wrong property. Any selector that is not a direct property access on the lambda's parameter should be rejected when it is subscribed, with an ArgumentException whose message names the rejected expression.

Today `AddPropertyChanged` takes the lambda body and casts it straight to `MemberExpression`. It then uses `Member.Name` as the property name to listen for. The doc comment already admits that any other body makes that cast throw `InvalidCastException`. That exception names only the internal expression types involved. It does not name the parameter or the selector the caller wrote, so someone hitting it from a view model has little to go on.

Worse than the crash are the selectors the cast accepts. A field access is also a `MemberExpression`. The subscription succeeds, but no `PropertyChanged` event will ever carry a field's name, so the handler is dead without any sign. A chained access like x => x.Status.Length also passes. It yields the name of the last member, "Length", which is matched against events from the outer object, not from `Status`. The handler then never runs, or runs when an unrelated property of that name changes. Both mistakes stay quiet until someone notices that a view does not update.

I want to move the name extraction into a small private helper that checks three things in order. First, the body must be a member access. Second, the member must be a `System.Reflection.PropertyInfo`. Third, the member's target expression must be the lambda's own parameter. Each failure throws an `ArgumentException` for "propertyName", and the message includes the selector's own string form, so the caller sees exactly which lambda was rejected. I prefer this to catching the `InvalidCastException` and rethrowing, because the cast is not the only problem: the field and nested cases never reach a cast failure at all. I also prefer rejecting nested access to trying to subscribe along the chain. The method's job is a single named property of one object, and walking chains would be a different feature. The parameter name is a string literal, matching the plain style of the file.

The checks have a few edge cases. A static property selector such as x => SomeType.Prop has a null target, which is not the parameter, so it is rejected too. That is right, because a static property never appears in the instance's `PropertyChanged`. A null `propertyName` still fails with a `NullReferenceException` as it did before; this change does not address it. Valid selectors like x => x.Prop pass all three checks, return the same name as today, and subscribe exactly as before. Because of that, existing callers with plain property lambdas behave identically. The method's doc comment and the file header both describe the extension's contract, so both need updating to say what is now rejected and how.

Two examples show the difference. For x => x.Count > 0, the present code throws `InvalidCastException` from inside the extension. The new code throws `ArgumentException` with the message "Expected a property access such as x => x.Prop, but got 'x => (x.Count > 0)'." For x => x.Name.Length, the present code silently subscribes for "Length". The new code throws saying that 'x => x.Name.Length' does not access a property of the lambda parameter directly.

A test should pin down four cases with a tiny `INotifyPropertyChanged` class. A plain property selector still fires the handler on a matching event. A field selector, a nested selector and a non-member body each throw `ArgumentException` with `ParamName` equal to "propertyName" and a message containing the selector text.

@@ -1,7 +1,9 @@
 /*
  * Holds the relative paths, file names and addresses the updater uses, fixed sizes and a battery
  * threshold, and adds an extension that runs a handler when one named property of a
- * change-notifying object changes. The two paths under the local application data folder are built
+ * change-notifying object changes; the extension rejects, with a message naming the selector, any
+ * selector that is not a direct property access on its parameter. The two paths under the local
+ * application data folder are built
  * once, when the class is first used, by joining that folder, a fixed subfolder and a file name.
  */
 using System;
@@ -34,17 +36,36 @@
     public static class MvvmExtensions
     {
         /// <summary>
-        /// The lambda must be a plain member access such as x =&gt; x.Prop; any other expression
-        /// body makes the cast below throw InvalidCastException. The handler receives the
-        /// subscribed object, not the event sender, and the subscription is never removed, so the
-        /// handler lives as long as the object.
+        /// The lambda must be a plain property access on its parameter such as x =&gt; x.Prop; any
+        /// other expression body, a field access, or a chained access such as x =&gt; x.Child.Prop
+        /// makes this method throw ArgumentException naming the rejected selector. The handler
+        /// receives the subscribed object, not the event sender, and the subscription is never
+        /// removed, so the handler lives as long as the object.
         /// </summary>
         public static void AddPropertyChanged<TObj, TProp>(this TObj _this, System.Linq.Expressions.Expression<Func<TObj, TProp>> propertyName, Action<TObj> handler) where TObj : System.ComponentModel.INotifyPropertyChanged
         {
-            var name = ((System.Linq.Expressions.MemberExpression)propertyName.Body).Member.Name;
+            var name = GetPropertyName(propertyName);
             // Only an exact name match calls the handler, so an event raised with a null or empty
             // property name, which conventionally means every property changed, is ignored.
             _this.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs e) => { if (e.PropertyName == name) handler(_this); };
         }
+
+        private static string GetPropertyName<TObj, TProp>(System.Linq.Expressions.Expression<Func<TObj, TProp>> propertyName)
+        {
+            var member = propertyName.Body as System.Linq.Expressions.MemberExpression;
+            if (member == null)
+            {
+                throw new ArgumentException("Expected a property access such as x => x.Prop, but got '" + propertyName + "'.", "propertyName");
+            }
+            if (!(member.Member is System.Reflection.PropertyInfo))
+            {
+                throw new ArgumentException("'" + member.Member.Name + "' in '" + propertyName + "' is not a property; only properties raise PropertyChanged.", "propertyName");
+            }
+            if (member.Expression != propertyName.Parameters[0])
+            {
+                throw new ArgumentException("'" + propertyName + "' does not access a property of the lambda parameter directly; nested or static access is not supported.", "propertyName");
+            }
+            return member.Member.Name;
+        }
     }
 }
